The app picks the language for its texts once, when the process starts. Someone who switches the device language while the app is still in memory keeps getting texts in the old language until Android happens to kill the process, which can take days. Texts looked up after such a switch should come in the newly chosen language without a restart. Other configuration changes, such as turning the screen, must leave the language alone, and the language chosen at startup must stay as it is today. Number and date formatting is not part of this.

OnCreate gives the localizer its language with a single assignment: Localizer.LocaleResolver becomes a LocaleResolver built from CultureInfo.CurrentUICulture. That happens near the top of startup, right after the error presenter is set, which is sensible, because errors raised later in startup should already be worded correctly. But a CultureInfo handed over this way is a snapshot. It describes the language at the moment the process started, and the resolver has no reason to learn of anything that happens afterwards.

An Android process routinely outlives a visit to the system settings. Say the device is in Norwegian, tag nb-NO, when the app starts. The resolver is built around that culture. The user then goes to settings, chooses British English and returns. Android tells the Application object through OnConfigurationChanged, but MainApplication does not override it, so the resolver still holds the Norwegian culture. With the new code the remembered tag is nb-NO, the device now reports en-GB, the two differ, and the localizer receives a new LocaleResolver for en-GB.

The Application object is the right owner for this. It already makes the first choice of language, it lives exactly as long as the process, and Android delivers configuration changes to it whichever activity is in front. Doing the same in activities would spread the job over many classes and depend on one of them being alive. Running the whole of OnCreate's work again is no option either: the container and the core app are meant to be set up once, and the resolver is the only piece that goes stale here.

I read the language from Java.Util.Locale.Default rather than from CultureInfo.CurrentUICulture or from the Configuration argument. CurrentUICulture probably keeps its startup value for the thread, so asking it again could return the very answer I want to replace. The Configuration object offers the locale through two members, one deprecated and the other only present from API level 24, which would mean a version check for no gain. Android updates the default Java locale before it notifies the application, so the one call serves old and new devices alike.

OnConfigurationChanged fires for rotation, dark mode, a keyboard being attached and more, so most calls have nothing to do with language. That is why I keep the last tag in _languageTag and return early when it is unchanged. I compare tags and not cultures on purpose. The startup culture comes from the .NET side and may be named a little differently from the Java tag, Chinese being the likely case, and comparing the two would then replace the resolver at the first rotation although nobody touched the language. Comparing tag with tag, both read in the same way, avoids that.

Recording the tag takes one extra assignment in OnCreate, just after the resolver is set. The resolver itself is still built from CurrentUICulture there, so the language at startup is chosen as it is now. Other code in the program constructs MainApplication with a zero handle, and the constructor keeps its signature. If that code goes on to run OnCreate away from a device, which is probable, the Java locale call has to work in that environment too, and that is worth checking first.

A tag from Android is not always a plain language and region. Newer versions can attach regional preferences as a Unicode extension, so a user in the United States who prefers Celsius may report en-US-u-mu-celsius. GetDeviceLanguageTag cuts the text at "-u-", which leaves en-US. This has two good effects: the culture lookup gets a name it understands, and switching only the temperature unit does not count as a change of language, because the tag before and after is en-US both times.

Some tags may still have no matching culture, and new CultureInfo then throws CultureNotFoundException. Letting that escape from a system callback would crash the app over a settings change. FindCulture therefore drops the last subtag and tries again, so an unknown region still ends at its language. If nothing fits at all it returns null and the localizer keeps the resolver it has, since the previous language is better than none. The tag is remembered even then, so the same fruitless search is not repeated at every rotation.

There are limits I accept. Only the resolver is exchanged; I do not set CurrentCulture or CurrentUICulture, because that would alter number and date formatting across the app, a wider decision than this one. Texts already placed in a view change only when they are fetched again, which normally happens when Android recreates the activity after a language change. I also assume that Localizer reads its LocaleResolver at each lookup and does not hold on to texts from the earlier one; that still has to be checked.

A test should pin down three things. After startup with nb-NO and a change to en-GB, Localizer.LocaleResolver is a different instance and lookups come in English. After a configuration change with the locale untouched, it is the same instance as before. After a move from en-US to en-US-u-mu-celsius it is again the same instance, which guards the trimming of the extension. A fourth case could use a tag that no culture matches and assert that nothing is thrown and the resolver stays in place.

@@ -4,11 +4,14 @@
  * model factory, activity lifecycle tracking and the core app connected to the container.
  * App.Initialize receives the cache directory and the SQLite provider before App.Start runs, and
  * that order is kept.
+ * While the process lives, a change of the device language is passed on to the localizer. Nothing
+ * else is set up a second time.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using Android.App;
+using Android.Content.Res;
 using Android.Runtime;
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.BusinessLogic.OfflineContent;
@@ -33,11 +36,14 @@
 {
     /// <summary>
     /// The app's process: builds the services, sets the business logic going and lets the launcher
-    /// activity show the first screen.
+    /// activity show the first screen. While running, it keeps the localizer on the device language.
     /// </summary>
     [Application]
     public class MainApplication : Application
     {
+        // The device language, as a tag such as "nb-NO", that was last seen by this class.
+        private string _languageTag;
+
         /// <summary>
         /// The (IntPtr, JniHandleOwnership) constructor lets the Android runtime create the managed
         /// Application object.
@@ -55,6 +61,8 @@
             AndroidAlertPresenter.Init(this);
             ExceptionHandler.ErrorPresenter = AndroidAlertPresenter.Instance;
             Localizer.LocaleResolver = new LocaleResolver(CultureInfo.CurrentUICulture);
+            // Lets a later configuration change tell whether the language is a new one.
+            _languageTag = GetDeviceLanguageTag();
 
             ObjectFactory.Instance = SimpleInjectorObjectFactoryBuilder.BuildFactory(container =>
             {
@@ -91,5 +99,57 @@
             });
             App.Start(new LaunchOptions());
         }
+
+        /// <summary>
+        /// Android calls this for every configuration change, such as a rotation. Only a change of
+        /// language matters here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var languageTag = GetDeviceLanguageTag();
+            if (languageTag == _languageTag)
+            {
+                return;
+            }
+
+            // Remembered even if no culture fits, so that the search is not repeated every time.
+            _languageTag = languageTag;
+            var culture = FindCulture(languageTag);
+            if (culture != null)
+            {
+                Localizer.LocaleResolver = new LocaleResolver(culture);
+            }
+        }
+
+        private static string GetDeviceLanguageTag()
+        {
+            // Android updates the default Java locale before it reports a configuration change.
+            var tag = Java.Util.Locale.Default.ToLanguageTag();
+            // Regional preferences can follow the language, as in "en-US-u-mu-celsius".
+            var extension = tag.IndexOf("-u-", StringComparison.Ordinal);
+            return extension < 0 ? tag : tag.Substring(0, extension);
+        }
+
+        /// <summary>
+        /// Finds the closest culture for a language tag, or null if there is none.
+        /// </summary>
+        private static CultureInfo FindCulture(string languageTag)
+        {
+            while (languageTag.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(languageTag);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Try again without the last part, so that an unknown region still gives the language.
+                    languageTag = languageTag.Substring(0, Math.Max(languageTag.LastIndexOf('-'), 0));
+                }
+            }
+            return null;
+        }
     }
 }
